The "component already mapped" messages for ECU mappings and for implementation mappings each spell out the same three parameters on their own: instance ref path, mapping link and position. If one is adjusted and the other forgotten, the two messages drift apart unnoticed. Keep that parameter list and its order in one place, with both messages reading exactly as they do today and callers unaffected.

Both SwcToEcuMappingSwcAlreadyMappedToSameEcuMessage and SwcToImplMappingSwcAlreadyMappedMessage create their own empty message, cast iref.Owner to their own mapping type, and then append the same three things: the path string of the ref, an entity link to the mapping with its short name, and the index of the ref in ComponentIrefs formatted with the invariant culture. The AddParameter statements are identical in both bodies. Only the message and the static type of mapping differ. The explanation of the index sits in the ECU variant alone, so someone reading the implementation variant never learns that the number is zero-based.

The order of these calls is the order of the parameters in the message, so it is a real contract with the message text, and it is worth stating once. I want a private helper that takes the message, the ref, the mapping, the mapping's name and the index, and does the three appends. The note about the index and the culture moves there, where it covers both messages.

The cast stays in each method. The two mapping types are different, and I know of no common interface that offers ComponentIrefs, so a helper that received only the ref would need a type switch or a generic with a delegate, which is more machinery than the repetition costs. Letting each method read ShortName.Value and ComponentIrefs.IndexOf from its typed variable keeps the helper plain, and the mapping can travel as IBaseElement. The class also has overloads of both messages that take a component string, a mapping and an index. Forwarding to those is tempting, but I would first have to check that they name the mapping and format the index in the same way, so I prefer not to rest on them.

Take a ref that is the third entry of an ECU mapping named MapA. Today the message receives the path from ToPathString, a link to the mapping labelled MapA, and the text "2". With the helper, IndexOf gives 2, the helper formats it as "2", and the same three parameters arrive in the same order. An implementation mapping whose first entry is the ref gives "0" both ways. If IndexOf finds nothing and returns -1, the text is "-1" before and after, since I add no check.

An owner of the wrong type still fails at the cast, before anything is appended. One detail shifts: the name and the index are now read before ToPathString runs, which matters only if more than one of those reads were to throw. Signatures stay as they are, so the exception classes and the mapping checks that call these methods need no change. A test should pin, for each message, the three parameters in order, using a ref that is not the first entry so that a wrong index shows up.

@@ -24,13 +24,22 @@
             // The owner of the instance ref must be an ISwcToEcuMapping; any other owner makes
             // this cast throw InvalidCastException.
             ISwcToEcuMapping mapping = (ISwcToEcuMapping)iref.Owner;
+            AddMappedComponentParameters(message, iref, mapping, mapping.ShortName.Value, mapping.ComponentIrefs.IndexOf(iref));
+            return message;
+        }
+
+        /// <summary>
+        /// Appends the parameters shared by the messages about a component that a mapping already
+        /// contains, in the order instance-ref path, link to the mapping, position in the mapping.
+        /// </summary>
+        private static void AddMappedComponentParameters(RawMessage message, IComponentInSystemInstanceRef iref, IBaseElement mapping, string mappingName, int index)
+        {
             message.AddParameter(MessageHelper.ParameterLinkItem.Create(iref.ToPathString()));
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.Entity, mapping, mapping.ShortName.Value));
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.Entity, mapping, mappingName));
             // Adds the ref's zero-based position inside its mapping, formatted with the invariant
             // culture so the digits do not depend on the user's locale; for a ref that is the
             // third entry, this adds "2".
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(mapping.ComponentIrefs.IndexOf(iref).ToString(CultureInfo.InvariantCulture)));
-            return message;
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(index.ToString(CultureInfo.InvariantCulture)));
         }
 
         internal static RawMessage SwcAlreadyMappedToApplPartitionMessage(ISwcToApplicationPartitionMapping mapping)
@@ -75,9 +84,7 @@
             // The same cast rule as in the ECU mapping variant applies, but here the owner must be
             // an ISwcToImplMapping.
             ISwcToImplMapping mapping = (ISwcToImplMapping)iref.Owner;
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(iref.ToPathString()));
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.Entity, mapping, mapping.ShortName.Value));
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(mapping.ComponentIrefs.IndexOf(iref).ToString(CultureInfo.InvariantCulture)));
+            AddMappedComponentParameters(message, iref, mapping, mapping.ShortName.Value, mapping.ComponentIrefs.IndexOf(iref));
             return message;
         }
 
